A user can untick the column items of a report one after another until the grid shows no columns at all, and that choice is then kept. We want a per-item option, off by default, so that a click cannot hide the only column still showing: the item stays ticked and its Click event is not raised. Ticks set from code, and restored choices, should work as they do now.

The item ties its tick to one grid column: when the choice is loaded, the linked column's Visible simply takes the value of Checked, and OnCheckedChanged again works on the linked column if there is one. Each item knows only its own column, so nothing asks whether another column is still showing. Unticking the last one is accepted like any other, and because the choice is kept under the item's key, the empty grid probably comes back the next time the report opens.

The place to stop this is the click, before the tick changes. Refusing inside OnCheckedChanged would be too late: Checked would already be false, and setting it back would raise the change a second time and risk storing a choice the user never ended up with. An override of OnClick can return before the base method toggles the item, so Checked, the column and the kept choice are never touched. The cost is that Click handlers do not run for a refused click, which seems right, since nothing happened. I want this as a designer property that defaults to false, because the frmAnbarReportMororRizGardesh and frmAnbarReportSoratGardeshKalaMororRiz reports already use these items and must behave as before until someone opts in.

The test for the last column has to be exact. It needs a linked column that sits in a grid, that column must itself be visible, and the grid's count of visible columns must be 1. The column's own visibility matters because other code may have hidden it while its item is still ticked; the single visible column is then a different one, and unticking this item hides nothing more. I count through the grid's column collection rather than through the sibling menu items, so columns without a menu item count as well. The guard also requires CheckOnClick, since without it a click does not change the tick and has no reason to be swallowed.

Take a grid with two visible columns, both linked to ticked items that have the option on. Clicking the first finds a count of 2, so it goes to the base method and is unticked, as it is today. Clicking the second finds a count of 1 with its own column visible: today it is unticked and the grid is left empty, while with the option it stays ticked and the column stays. Clicking the first again finds it unticked, so the guard does not apply and its column returns.

Restoring is deliberately left alone. A report whose kept choices already hide every column still opens empty, and one tick brings a column back. Tests should pin down the two-column sequence with the option on and off, the absence of Click on a refused click, a ticked item whose column is already hidden, an item with no linked column, and Checked set to false from code, which must still go through.

@@ -31,6 +31,16 @@
         [Browsable(false)]
         public DataGridViewColumn ReturnColumnLinked => _ReturnColumnLinked;
 
+        /// <summary>
+        /// When true, a click does not uncheck the item while its column is the only one the grid
+        /// still shows. Only clicks are held back: setting Checked from code and restoring the
+        /// kept choice work as without it.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the item checked on a click when its column is the last visible one of the grid.")]
+        public bool KeepLastVisibleColumn { get; set; }
+
         /// <summary>The key the choice is kept under.</summary>
         [Browsable(false)]
         public string SettingName => _FormName + _SaveOptionString + Name;
@@ -58,6 +68,23 @@
                 _ReturnColumnLinked.Visible = Checked;
         }
 
+        /// <summary>A click held back by KeepLastVisibleColumn changes nothing and does not raise Click.</summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (KeepLastVisibleColumn && CheckOnClick && Checked && IsLastVisibleColumn())
+                return;
+            base.OnClick(e);
+        }
+
+        /// <summary>True when the linked column is shown and no other column of its grid is.</summary>
+        private bool IsLastVisibleColumn()
+        {
+            DataGridView grid = _ReturnColumnLinked?.DataGridView;
+            return grid != null
+                && _ReturnColumnLinked.Visible
+                && grid.Columns.GetColumnCount(DataGridViewElementStates.Visible) == 1;
+        }
+
         protected override void OnCheckedChanged(EventArgs e)
         {
             if (_ReturnColumnLinked != null)
